The title screen's record tests should prove that each slot acts on its own save. With several saves in the file, they check which views the slots show. They don't check that joining a later slot opens that save, that creating a record beside existing saves leaves those saves alone, or that slot titles are renumbered after a save in the middle is deleted. A slot that always used the first save could slip through, and a player would lose or overwrite the wrong progress. Please cover these cases and keep every present check.

The test with three saves is the natural place to see the gap. It resets the host, writes saves for A, B and C, launches, and broadcasts OnClickLogin. It then asserts that every slot shows its record view and that there are three of them. After the middle save is deleted, its closing lines assert that there are three slots again, with the second showing a record and the third showing the new view. All of that describes which view is visible. It says nothing about which save a slot is tied to.

That matters because the link between slot and save is an index, and an index is easy to get wrong without changing any view. As far as I can tell, joining and creating are only exercised where the expected index is 0, and in that position a handler that ignores its slot gives the same answer as a correct one. The useful cases are therefore the ones where the right answer is some other number.

For joining, I use saves A, B and C and press the middle slot. The map world should report RecordDataIndex 1, and its MapData should be the very object at Records[1]. The middle is a better choice than the last, because neither "always first" nor "always last" can pass there. I use Assert.Same rather than comparing heroes, since an equal copy would let the map's changes miss the object that gets saved. I don't assert the hero once the map world is up, because that world may set it.

For creating, I start from A and B, so the new slot is the third, at position 2. Afterwards the decoded file should hold three records, the first two still A and B in that order, and the map should be on index 2 with the matching object. If creation put its record at the front, the first two heroes would no longer read A, B. If it overwrote a save, the count would stay at two. Checking the file as well as the map is deliberate, because the file is what survives a restart.

The titles after a deletion can go straight into the three-save test. When B goes, C moves from third place to second. Suppose its title stayed "Save 3": the present closing assertions would still pass, because there are three slots and the views are right. With the titles of the first two slots compared to "Save 1" and "Save 2", that case fails. I take only two slots because the third is the new slot, and I have no grounds for saying what its title holds.

Both new tests need the same five opening steps as the three-save test, and the order of those steps matters: the reset has to come before the file is written, or the login world may not load the given saves. I would rather state that once than copy it twice more, so a small OpenRecordList helper does it and returns the login panel. The three-save test uses the helper too, since it needs the world only for the broadcast. The heroes array passes straight through to WriteRecords, which already takes a params array, so one hero or several both work.

The alternative is to lengthen an existing test with more joins. Joining leaves the title screen for the map world, though, so each join or creation really wants a test of its own, and a failure then names the case that broke. Nor do I need WriteRecords to take more settings: it writes LanguageIndex 2, the language in which the "Save" titles are expected, and that suits all these cases.

One comment has to follow. WriteRecords says its language serves the slot titles of the deletion test, and a second test now reads titles too, so I word it for the record tests in general. What still has to be confirmed by running is that the list renumbers by position when it rebuilds, and that a new record is appended. Both are probably so, given that the new slot stands after the saves.

@@ -89,6 +89,35 @@
         }
 
         [Fact]
+        public void CreatingBesideOtherSavesAddsOneAfterThem()
+        {
+            LoginPanelComps login = OpenRecordList("A", "B");
+
+            // The new slot stands after both saves, so its record must come third and leave them
+            // as they were.
+            Slots(login)[2].OnClick_Create();
+            var map = GameHost.WaitFor<GameMapWorld>();
+            var saved = GameRecordDatas.Decode(File.ReadAllText(GameRecordDatas.Path));
+            Assert.Equal(3, saved.Records.Count);
+            Assert.Equal(new[] { "A", "B" }, saved.Records.Take(2).Select(r => r.CurrentHero));
+            Assert.Equal(2, map.RecordDataIndex);
+            Assert.Same(GameRecordDatas.RecordDatas.Records[2], map.MapData);
+        }
+
+        [Fact]
+        public void JoiningALaterSlotOpensThatSave()
+        {
+            LoginPanelComps login = OpenRecordList("A", "B", "C");
+
+            // The middle slot tells a join of its own save from one that always takes the first
+            // or the last.
+            Slots(login)[1].OnClick_Join();
+            var map = GameHost.WaitFor<GameMapWorld>();
+            Assert.Equal(1, map.RecordDataIndex);
+            Assert.Same(GameRecordDatas.RecordDatas.Records[1], map.MapData);
+        }
+
+        [Fact]
         public void JoiningAndDeletingSavedRecords()
         {
             // The host is reset before the file is written, so the login world reached below loads
@@ -272,11 +301,7 @@
         [Fact]
         public void ThreeRecordsLeaveNoNewSlotUntilOneIsDeleted()
         {
-            GameHost.Reset();
-            WriteRecords("A", "B", "C");
-            var world = Launch();
-            var login = Find<LoginPanelComps>();
-            world.Messenger.Broadcast(LoginWorldMsgID.OnClickLogin, null);
+            LoginPanelComps login = OpenRecordList("A", "B", "C");
             // With three saves no slot shows the new view: all three are records.
             Assert.All(Slots(login), slot => Assert.True(slot.RecordView.activeSelf && !slot.NewView.activeSelf));
             Assert.Equal(3, Slots(login).Length);
@@ -295,6 +320,8 @@
             RecordItemComp[] slots = Slots(login);
             Assert.Equal(3, slots.Length);
             Assert.True(slots[1].RecordView.activeSelf && slots[2].NewView.activeSelf);
+            // C has moved from third place to second, and its title must follow.
+            Assert.Equal(new[] { "Save 1", "Save 2" }, slots.Take(2).Select(s => s.Title.text));
         }
 
         [Fact]
@@ -331,11 +358,23 @@
             return GameHost.WaitFor<LoginWorld>();
         }
 
+        /// <summary>The login panel, its record list open on saves with these heroes.</summary>
+        private static LoginPanelComps OpenRecordList(params string[] heroes)
+        {
+            // The reset comes before the file is written, so the login world loads these saves.
+            GameHost.Reset();
+            WriteRecords(heroes);
+            var world = Launch();
+            var login = Find<LoginPanelComps>();
+            world.Messenger.Broadcast(LoginWorldMsgID.OnClickLogin, null);
+            return login;
+        }
+
         /// <summary>A records file holding saves with these heroes, nothing played yet.</summary>
         private static void WriteRecords(params string[] heroes)
         {
-            // LanguageIndex 2 sets the saves' language, in which the slot titles of the deletion
-            // test are read.
+            // LanguageIndex 2 sets the saves' language, in which the record tests read the slot
+            // titles.
             var datas = new GameRecordDatas { Records = new List<GameRecordData>(), LanguageIndex = 2 };
             foreach (string hero in heroes)
             {
